A column's or cell's alignment can only be set as one combined value, so a caller who wants to centre a column vertically and keep its horizontal side must take the number apart by hand. That arithmetic holds for the nine fixed alignments but gives wrong results for the general ones. Callers need to read and change the horizontal or vertical part on its own, for columns and for the current cell. Plain general alignment, which names no vertical position, should become vertically centred when given a fixed side. Undeclared values should be rejected. Existing members and numeric values must stay as they are.

AlignmentSettings packs two independent choices into one number. The comment on the enum gives the rule for the fixed values: horizontal index times three plus vertical index. The grid takes that combined number in two places, the CellAlignment property and the indexer that metadata exposes as ColAlignment. Neither place offers a way to say "change the vertical part and leave the horizontal part alone", although that is a natural thing to want for a column that is already right-aligned.

A caller who needs this today has to read the value, split it, and put it back together. For a column at flexAlignRightTop, which is 6, the arithmetic works: 6 divided by 3 is 2, and 2 times 3 plus 1 is 7, which is flexAlignRightCenter. The documented rule makes this look safe, so a caller would probably write it inline and trust it for every column.

It is not safe for the General values, which are 9 to 12. Take flexAlignGeneral, which is 9, and ask for vertical centre with the same formula. The result is 9 divided by 3, times 3, plus 1, which is 10, and 10 is flexAlignGeneralTop, not flexAlignGeneralCenter. For flexAlignGeneralBottom, which is 12, the formula gives 13, and the enum declares no such value. The cause is that plain General sits at 9 and pushes its three vertical variants up by one.

So the need is for one place that knows both layouts. I add two small enums, AlignmentHorz and AlignmentVert, and a static class AlignmentParts that splits and joins AlignmentSettings values. The horizontal enum has left, center, right and general. The vertical enum has top, center and bottom, plus flexVertNone, because flexAlignGeneral really does carry no vertical position in its name and a reader of the value should be able to find that out.

The two enums get no TypeIdentifier attribute. The attribute on AlignmentSettings exists so that it unifies with another definition that has the same scope and name, whereas the new enums describe nothing on the native side and are never passed to the control. Giving them an identity in that scope would claim a counterpart that I have no reason to believe exists. The Horz and Vert spellings keep the new names short, and they avoid the type name HorizontalAlignment, which Windows Forms already has and which could become ambiguous in calling code.

I considered renumbering or extending AlignmentSettings so that the arithmetic becomes uniform, and rejected it. These values go to the native control as they stand, and another declaration of the grid interface in the program types its CellAlignment with AlignmentSettings under the same dispatch id, 47. Changing a number would change what the control does. The irregular step at 9 therefore has to be absorbed in managed code.

I also considered putting new members on the interface itself. That is not possible without a native member behind each one, and adding entries to a ComImport interface can shift the positions that early-bound calls rely on. Extension methods give callers nearly the same syntax, grid.SetColVert(2, AlignmentVert.flexVertCenter), and leave the interface's members and their order untouched. The helpers use only the indexer and CellAlignment, so no new dispatch id has to be guessed.

Combine is the core of the class. For flexHorzGeneral it returns flexAlignGeneral when the vertical part is flexVertNone, and otherwise adds the vertical index to flexAlignGeneralTop. For the other three horizontal values it applies the documented formula. GetHorz and GetVert are the inverse, and WithHorz and WithVert replace one part by combining it with the part that was read. With these, 9 plus a request for vertical centre gives 10 plus 1, which is 11 or flexAlignGeneralCenter, and 6 still gives 7.

One combination has no value of its own: a fixed horizontal side with flexVertNone. It turns up as soon as someone calls SetColHorz on a column whose alignment is flexAlignGeneral. Throwing there would make the helper fail on a perfectly valid column, and using the raw index 3 would be worse, because left with index 3 is 3, which is flexAlignCenterTop and therefore the wrong side altogether. I choose vertical centre and state it in the comment on flexVertNone. So 9 with flexHorzLeft becomes 1, flexAlignLeftCenter. A caller who wants another position can set the vertical part afterwards.

That choice loses one piece of information, and I accept it. Going from flexAlignGeneral to left and then back to general ends at 11, not at 9, because the vertical part has become center in between. Passing flexVertNone to SetColVert once the column is general again restores 9. Remembering the old state would need storage per column, which is far too much machinery for stateless helpers.

Undeclared numbers need a decision as well. A C# enum accepts any int, and a value read from the control arrives as a plain int too. Without a check, 13 would be reported as General with a vertical part of 3, which is flexVertNone, and a later write would silently turn it into 9. GetHorz and GetVert therefore throw ArgumentOutOfRangeException for anything below 0 or above 12, and Combine checks both of its arguments in the same way. In the grid helpers the new value is computed before the assignment, so a rejected value leaves the alignment unwritten.

Each grid helper makes one read and one write through the interface. I do not check the column number, because the indexer passes it straight on today and the control is the one that knows which columns exist. The write also happens when the value does not change, so a call to a helper acts like the assignment it replaces. SetCellHorz and SetCellVert work on whatever CellAlignment refers to at that moment, just as direct use of the property does.

The comments need to follow. The description at the top of the source speaks only of declarations for the native control, so it should also mention the managed helpers. The note on the General values should say that 9 has no vertical part and that the other three start at 10, since that is the trap. CellAlignment and the indexer each get a pointer to the helpers, because that is where someone who wants to change half an alignment will be looking.

The tests need no control for most of this. For each of the 13 declared values, Combine of its GetHorz and GetVert should return the same value. All 16 pairs passed to Combine should be checked, with left, center and right plus flexVertNone giving 1, 4 and 7. The values -1 and 13 should throw from both getters. A managed stand-in that implements IVSFlexGrid can then confirm that SetColVert on column 2 writes only that column, and that 9 becomes 11 there and not 10.

@@ -4,7 +4,9 @@
  * are the value types of the interface's typed properties, covering borders, alignment, resizing,
  * editing, outline bars, auto-sizing and explorer-bar behaviour. Every interface member is an
  * InternalCall with no body, so the runtime's COM interop supplies the implementation and these
- * declarations carry only layout, dispatch ids and marshalling rules.
+ * declarations carry only layout, dispatch ids and marshalling rules. AlignmentHorz, AlignmentVert
+ * and AlignmentParts are the exception: they are plain managed helpers that split and join
+ * alignment values and have no native counterpart.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,12 +65,38 @@
         flexAlignRightCenter = 7,
         flexAlignRightBottom = 8,
         /// <summary>
-        /// The General alignments, 9 to 12, sit outside that three-by-three block.
+        /// The General alignments, 9 to 12, sit outside that three-by-three block: 9 names no
+        /// vertical position and the vertical variants start at 10, so the formula above does not
+        /// hold for them. AlignmentParts handles both layouts.
         /// </summary>
         flexAlignGeneral = 9,
         flexAlignGeneralTop = 10,
         flexAlignGeneralCenter = 11,
         flexAlignGeneralBottom = 12
+
+    }
+    /// <summary>
+    /// The horizontal part of an AlignmentSettings value. Managed only, never sent to the control.
+    /// </summary>
+    public enum AlignmentHorz {
+        flexHorzLeft = 0,
+        flexHorzCenter = 1,
+        flexHorzRight = 2,
+        flexHorzGeneral = 3
+
+    }
+    /// <summary>
+    /// The vertical part of an AlignmentSettings value. Managed only, never sent to the control.
+    /// </summary>
+    public enum AlignmentVert {
+        flexVertTop = 0,
+        flexVertCenter = 1,
+        flexVertBottom = 2,
+        /// <summary>
+        /// Only flexAlignGeneral has no vertical part; combined with a fixed horizontal side this
+        /// value counts as flexVertCenter.
+        /// </summary>
+        flexVertNone = 3
 
     }
     [TypeIdentifier("c115893a-a3bf-43af-b28d-69db846077f3", "VSFlex8U.AllowUserResizeSettings")]
@@ -168,6 +196,9 @@
         GridStyleSettings GridLines {
             [MethodImpl(MethodImplOptions.InternalCall), DispId(41)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(41)] [param: In] set; }
 
+        /// <summary>
+        /// Sets both parts at once; SetCellHorz and SetCellVert in AlignmentParts change only one.
+        /// </summary>
         [DispId(47)]
         AlignmentSettings CellAlignment {
             [MethodImpl(MethodImplOptions.InternalCall), DispId(47)] get;[MethodImpl(MethodImplOptions.InternalCall), DispId(47)] [param: In] set; }
@@ -203,7 +234,8 @@
         /// <summary>
         /// IndexerName exposes the indexer in metadata as ColAlignment instead of Item, so
         /// grid[col] reads or sets a single column's alignment, e.g. grid[2] =
-        /// AlignmentSettings.flexAlignCenterCenter.
+        /// AlignmentSettings.flexAlignCenterCenter. SetColHorz and SetColVert in AlignmentParts
+        /// change only one part of it.
         /// </summary>
         [IndexerName("ColAlignment"), DispId(0x77)]
         AlignmentSettings this[int Col] {
@@ -251,4 +283,73 @@
             [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6f)] get;
             [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6f)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Splits AlignmentSettings values into their horizontal and vertical parts and joins them
+    /// again, so that one part of a column's or cell's alignment can change without the other.
+    /// </summary>
+    public static class AlignmentParts {
+        private const int VertCount = 3;
+
+        public static AlignmentSettings Combine(AlignmentHorz horz, AlignmentVert vert) {
+            if (horz < AlignmentHorz.flexHorzLeft || horz > AlignmentHorz.flexHorzGeneral)
+                throw new ArgumentOutOfRangeException("horz");
+            if (vert < AlignmentVert.flexVertTop || vert > AlignmentVert.flexVertNone)
+                throw new ArgumentOutOfRangeException("vert");
+
+            if (horz == AlignmentHorz.flexHorzGeneral) {
+                if (vert == AlignmentVert.flexVertNone)
+                    return AlignmentSettings.flexAlignGeneral;
+                return (AlignmentSettings)((int)AlignmentSettings.flexAlignGeneralTop + (int)vert);
+            }
+            if (vert == AlignmentVert.flexVertNone)
+                vert = AlignmentVert.flexVertCenter;
+            return (AlignmentSettings)((int)horz * VertCount + (int)vert);
+        }
+
+        public static AlignmentHorz GetHorz(this AlignmentSettings alignment) {
+            CheckDeclared(alignment);
+            if (alignment >= AlignmentSettings.flexAlignGeneral)
+                return AlignmentHorz.flexHorzGeneral;
+            return (AlignmentHorz)((int)alignment / VertCount);
+        }
+
+        public static AlignmentVert GetVert(this AlignmentSettings alignment) {
+            CheckDeclared(alignment);
+            if (alignment == AlignmentSettings.flexAlignGeneral)
+                return AlignmentVert.flexVertNone;
+            if (alignment > AlignmentSettings.flexAlignGeneral)
+                return (AlignmentVert)((int)alignment - (int)AlignmentSettings.flexAlignGeneralTop);
+            return (AlignmentVert)((int)alignment % VertCount);
+        }
+
+        public static AlignmentSettings WithHorz(this AlignmentSettings alignment, AlignmentHorz horz) {
+            return Combine(horz, alignment.GetVert());
+        }
+
+        public static AlignmentSettings WithVert(this AlignmentSettings alignment, AlignmentVert vert) {
+            return Combine(alignment.GetHorz(), vert);
+        }
+
+        public static void SetColHorz(this IVSFlexGrid grid, int col, AlignmentHorz horz) {
+            grid[col] = grid[col].WithHorz(horz);
+        }
+
+        public static void SetColVert(this IVSFlexGrid grid, int col, AlignmentVert vert) {
+            grid[col] = grid[col].WithVert(vert);
+        }
+
+        public static void SetCellHorz(this IVSFlexGrid grid, AlignmentHorz horz) {
+            grid.CellAlignment = grid.CellAlignment.WithHorz(horz);
+        }
+
+        public static void SetCellVert(this IVSFlexGrid grid, AlignmentVert vert) {
+            grid.CellAlignment = grid.CellAlignment.WithVert(vert);
+        }
+
+        private static void CheckDeclared(AlignmentSettings alignment) {
+            if (alignment < AlignmentSettings.flexAlignLeftTop || alignment > AlignmentSettings.flexAlignGeneralBottom)
+                throw new ArgumentOutOfRangeException("alignment");
+        }
+    }
 }
